The property group dialog always compares the search text with both the name and the caption of each group. A word that is common in captions therefore buries the one group whose name the user knows. The user should be able to choose whether a search looks at names, captions or both, with both as the default, and that choice should be remembered along with the last search text.

The dialog also skips unavailable groups silently, so an empty list looks like a failed search. It should say how many groups are shown out of the total, and how many matching ones are left out.

The filter in PopulateGrid has one fixed rule. When there is a regex, a group is dropped only if neither item.Name nor item.Caption matches. That suits someone who remembers only a fragment, but it offers no way to narrow down. Captions are display text and probably share many words, so a search for a known name can return a long list of groups that merely mention the word.

The second gap sits right below that rule. A group that passes the text filter can still be skipped because hiddenEntries holds an entry of type Group with the same name. The lambda just returns, and nothing records it. If the only match is such a group, the grid comes up empty, and the user cannot tell a wrong search text from a group that is deliberately left out.

Both gaps concern the same question, namely what this search covered and why the list looks as it does. I want to answer it in the dialog itself, with a choice of fields beside the search text and one line of text giving the outcome. Neither needs anything from the grid beyond the SetDataSet call it already receives.

For the choice I prefer a drop-down list with three fixed entries over two check boxes. Two boxes allow a state where neither is ticked, which would need a rule of its own. A small private enum, SearchFields, names the three cases, and its values equal the item positions, so converting between SelectedIndex and the enum is a plain cast in each direction. The item order and the enum have to stay in step, and the comment on the enum says so.

Another route would be a prefix typed into the search box, such as a marker meaning names only. I reject it because the text becomes a regular expression pattern, so any marker could also be something the user really wants to search for. It would also be hard to discover.

The choice has to be static, like lastSearch. The last text already comes back in the next dialog. If the text returned but the choice fell back to both fields, reopening would show a different list for the same words. With lastSearchFields stored next to lastSearch, the two always travel together, and the starting value NameAndCaption keeps the present rule until somebody picks another one.

I let the choice take effect when the user presses Search, not the moment the drop-down changes. Text and fields together make up one search, and the handler already stores the text before it calls PopulateGrid, so the choice belongs in the same spot. Refilling on every change would also replace the data set, and probably the marked row with it, while the user is still setting up the search.

The comparison moves into MatchesSearch, which takes the regex and the two strings. A null regex still lets every group through, whatever the choice is. In the default case the name is tested first and the caption only if the name misses, exactly as now. A group with a null caption would make IsMatch throw in the caption case, but today it already throws whenever the name does not match, so captions are probably never null here.

Take four groups, given as name and caption: Address with Postal data, Contact with Address and phone, Delivery with Shipping address, and Paint with Colour. Suppose the regex matches addr in any case. The present lines keep the first three, because each has the word in its name or caption. With the default choice the new lines keep the same three, and the result line reads "3 of 4 groups shown". With names only, just Address remains and the line reads "1 of 4 groups shown". With captions only, Contact and Delivery remain.

Now let Address be in the hide list. Today a search that matches only Address gives an empty grid and no explanation. With names only chosen, the new lines give the same empty grid, but the text becomes "0 of 4 groups shown, 1 left out as not available here". Under the default choice it reads "2 of 4 groups shown, 1 left out as not available here".

The counters have to sit in the right places. The total goes up for every group before any test. The hidden count goes up only inside the hide branch, which is reached after the text test, so a hidden group that does not match the search is not reported as left out. Otherwise the line would mention groups that have nothing to do with the current words. The shown count goes up just before the row is added.

If a pattern fails to build, the handler's comment says the error goes to the user. ShowResultCount runs only after SetDataSet, so in that case the result line keeps describing the rows still in the grid. The choice is stored before PopulateGrid, as the text is, so both keep what the user entered and can be corrected together.

Callers should notice nothing in code. Some open the dialog with only the model source, others also pass a list of groups to leave out, and they read SelectedGrps afterwards. The property grid finds the class by its type name. No public member changes, and which groups are offered by default stays the same. What users do see is a new drop-down and a new line of text. The new texts go through Tr.Translate, which probably falls back to the given text when no translation exists; that still has to be checked, as does how the resizing base form places the two controls. The drop-down also comes last in the tab order, which I accept to leave the existing indexes alone.

A test should pin down the four example groups under all three choices, including a null regex, where every choice must keep all four. It should check that a hidden group is counted only when it matches, and that a hide entry with the same name but another type neither hides nor counts. It should also open a second dialog after a names-only search and find both the text and the choice restored. The layout needs a look by eye, above all the longer result text, which may wrap onto a second line.

@@ -38,6 +38,8 @@
 		private AlfaButtonControl btnSearch;
 		private AlfaButtonControl btnCancel;
 		private AlfaButtonControl btnOk;
+		private System.Windows.Forms.ComboBox cmbSearchIn;
+		private System.Windows.Forms.Label lblResult;
 
 		public PropGridGroupSelector(AlfaModelSource aMS)
 		{
@@ -108,8 +110,31 @@
 		/// the next time the dialog opens.
 		/// </summary>
 		private static string lastSearch = "";
+
+		/// <summary>
+		/// The group fields that the search text is compared with. The values are the item
+		/// positions in cmbSearchIn and must stay in step with them.
+		/// </summary>
+		private enum SearchFields
+		{
+			NameAndCaption = 0,
+			NameOnly = 1,
+			CaptionOnly = 2
+		}
+
+		/// <summary>
+		/// Static like lastSearch, so a restored search text gives the same list as before.
+		/// </summary>
+		private static SearchFields lastSearchFields = SearchFields.NameAndCaption;
+
 		private void PopulateGrid()
 		{
+			int totalCount = 0;
+			int shownCount = 0;
+			int hiddenCount = 0;
+
+			cmbSearchIn.SelectedIndex = (int)lastSearchFields;
+
 			AlfaDataSet ds = new AlfaDataSet("", "");
 			ds.AddColumn("NAME", AlfaValueType.String, true);
 			ds.AddColumn("CAPTION", AlfaValueType.String, true);
@@ -128,23 +153,23 @@
 			}
 
 			ms.ClassModelManager.PropertyGroups.ForEach(item => {
-				if (regex != null)
+				totalCount++;
+
+				if (!MatchesSearch(regex, item.Name, item.Caption))
 				{
-					// A group stays in the list if either its name or its caption matches,
-					// ignoring case.
-					if (!regex.IsMatch(item.Name) &&
-						!regex.IsMatch(item.Caption))
-					{
-						return;
-					}
+					return;
 				}
 
 				// Only hidden entries of type Group exclude a group. An entry with the same name
 				// but another type does not.
 				if (hiddenEntries.Find(e => e.Name == item.Name && e.Type == AlfaViewEntry.Types.Group) != null)
 				{
+					// Counted after the text filter, so only groups that match are reported.
+					hiddenCount++;
 					return;
 				}
+
+				shownCount++;
 
 				AlfaDataSetRow newDSRow = ds.AddEmptyRow();
 
@@ -158,8 +183,47 @@
 
 			ds.SortByColumn("NAME");
 			alfaPropGrpGrid.SetDataSet(ds);
+			ShowResultCount(shownCount, totalCount, hiddenCount);
 
 			AlfaResizeableForm.ForceResize(this);
+		}
+
+		/// <summary>
+		/// Tests a group against the search in the fields picked by the user. Without a regex
+		/// every group matches.
+		/// </summary>
+		private static bool MatchesSearch(Regex regex, string name, string caption)
+		{
+			if (regex == null)
+			{
+				return true;
+			}
+
+			switch (lastSearchFields)
+			{
+				case SearchFields.NameOnly:
+					return regex.IsMatch(name);
+				case SearchFields.CaptionOnly:
+					return regex.IsMatch(caption);
+				default:
+					return regex.IsMatch(name) || regex.IsMatch(caption);
+			}
+		}
+
+		/// <summary>
+		/// Tells the user how many groups are listed, and how many match the search but are left
+		/// out because of the hide list.
+		/// </summary>
+		private void ShowResultCount(int shownCount, int totalCount, int hiddenCount)
+		{
+			string text = Tr.Translate("{0} of {1} groups shown");
+
+			if (hiddenCount > 0)
+			{
+				text = Tr.Translate("{0} of {1} groups shown, {2} left out as not available here");
+			}
+
+			lblResult.Text = string.Format(text, shownCount, totalCount, hiddenCount);
 		}
 
 		private void btnSearch_Click(object sender, EventArgs e)
@@ -170,6 +234,7 @@
 				// back into the text box. Errors, such as a pattern that fails to build, are shown
 				// to the user.
 				lastSearch = txtSearchStr.Text;
+				lastSearchFields = (SearchFields)cmbSearchIn.SelectedIndex;
 				PopulateGrid();
 			}
 			catch (Exception anExcep)
@@ -228,6 +293,8 @@
 			this.btnSearch = new AlfaButtonControl();
 			this.btnCancel = new AlfaButtonControl();
 			this.btnOk = new AlfaButtonControl();
+			this.cmbSearchIn = new System.Windows.Forms.ComboBox();
+			this.lblResult = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// torlafenPropGrpGrid
@@ -329,6 +396,27 @@
 			this.btnOk.UserData = null;
 			this.btnOk.UseVisualStyleBackColor = false;
 			// 
+			// cmbSearchIn
+			// 
+			this.cmbSearchIn.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cmbSearchIn.Items.AddRange(new object[] {
+				Tr.Translate("Name and caption"),
+				Tr.Translate("Name only"),
+				Tr.Translate("Caption only")});
+			this.cmbSearchIn.Location = new System.Drawing.Point(417, 44);
+			this.cmbSearchIn.Name = "cmbSearchIn";
+			this.cmbSearchIn.Size = new System.Drawing.Size(182, 23);
+			this.cmbSearchIn.TabIndex = 5;
+			// 
+			// lblResult
+			// 
+			this.lblResult.AutoSize = false;
+			this.lblResult.Location = new System.Drawing.Point(25, 385);
+			this.lblResult.Name = "lblResult";
+			this.lblResult.Size = new System.Drawing.Size(350, 40);
+			this.lblResult.TabIndex = 6;
+			this.lblResult.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// PropGridGroupSelector
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -336,6 +424,8 @@
 			this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(611, 430);
+			this.Controls.Add(this.lblResult);
+			this.Controls.Add(this.cmbSearchIn);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSearch);
